When a game is loaded in the middle of the singing conversation, the saved dialog is reopened without any check. If the saved number matches no dialog, or its text keys are missing, the player can be left with no usable choice and nothing says why. Loading should bring back a working dialog, keep the player's place where possible, and report what was wrong.

While hasChapterFinished is false, AfterActivationOrLoadAsActive hands the four stored fields straight to ShowDialog. On a fresh activation the number is 0, which by the field comment means nothing has been shown yet and matches no case. After a load the same call reopens whatever was saved. Nothing between the two looks at the values, so damaged or incomplete saved data is treated exactly like good data.

Two kinds of bad data matter. A stored number of 7 probably falls through ShowDialog just as 0 does, so no dialog appears and the conversation has nothing to continue from, with no message. A stored number of 2 with an empty dialogButton1Text is still passed on as it stands, so the player probably gets a dialog with a blank or broken button. As these dialogs are meant to be answered, either case can leave the chapter stuck.

I prefer repairing the fields before the existing ShowDialog call to throwing. An exception here would come after both event handlers are attached and could probably interrupt the rest of the load, which is worse than one damaged chapter. Replaying the opening narration is another way back, but it would start audio during a load and throw away the player's place even when the number is good. The number alone is enough to name the keys, since they follow one pattern per dialog, so a known number keeps its dialog and only an unknown one goes back to dialog 1. The pattern has to agree with the keys used when a dialog opens after its narration, and that is worth checking once more. An error logged through UnityEngine.Debug gives the stored number, all three keys and the dialog chosen instead, which is what someone looking at a bad save needs.

Zero must stay silent. It is the normal value on a fresh activation, so treating it as damage would log a false error and put dialog 1 up too early. With 7 stored, the present lines call ShowDialog with 7; the new ones log the problem and call it with 1 and modal_sing_dialog1_desc, modal_sing_dialog1_btn1_txt and modal_sing_dialog1_btn2_txt. With 2 and an empty first button key, the call keeps 2 but gets the three dialog 2 keys. A complete dialog 3 passes through untouched and logs nothing. The upper bound gets a name beside the fields, because it has to move if a dialog is ever added, and the field comment has to admit a second writer.

Tests should pin down 0 with no keys, each of 1 to 3 with complete keys, a negative number, 4, and a known number with each key missing in turn. They should also confirm that a finished chapter with bad fields neither logs nor opens anything, since the check sits inside the hasChapterFinished condition. The saved fields keep their names and types, so existing saves load as before. The earlier chapter registers this one with only a Timer, so it is unaffected.

@@ -22,8 +22,13 @@
 public class StoryS4P4Chapter : TriggerBasedChapter<object>
 {
     /// <summary>
-    /// Current dialog number and its localization keys, written by ShowDialog; 0 means no dialog
-    /// has been shown, and ShowDialog then matches no case.
+    /// Highest dialog number ShowDialog handles; dialogs are numbered from 1.
+    /// </summary>
+    private const int LastDialogNum = 3;
+
+    /// <summary>
+    /// Current dialog number and its localization keys, written by ShowDialog and corrected by
+    /// RepairStoredDialog; 0 means no dialog has been shown, and ShowDialog then matches no case.
     /// </summary>
     private int dialogNum;
 
@@ -63,11 +68,36 @@
         Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
         Ctx.Deps.EventManager.NarrationStarted += OnNarrationStarted;
         // On a fresh activation dialogNum is 0 and nothing is shown; after a load mid-conversation
-        // the saved dialog reappears.
+        // the saved dialog reappears, repaired first if its data is unusable.
         if (!hasChapterFinished)
         {
+            RepairStoredDialog();
             ShowDialog(dialogNum, dialogDescriptionKey, dialogButton1Text, dialogButton2Text);
         }
+    }
+
+    /// <summary>
+    /// Reports a stored dialog that cannot be shown and replaces its data. A known dialog keeps its
+    /// number and gets its keys back; an unknown number falls back to dialog 1.
+    /// </summary>
+    private void RepairStoredDialog()
+    {
+        if (dialogNum == 0)
+        {
+            return;
+        }
+        bool isKnownDialog = dialogNum >= 1 && dialogNum <= LastDialogNum;
+        bool hasAllKeys = !string.IsNullOrEmpty(dialogDescriptionKey) && !string.IsNullOrEmpty(dialogButton1Text) && !string.IsNullOrEmpty(dialogButton2Text);
+        if (isKnownDialog && hasAllKeys)
+        {
+            return;
+        }
+        int repairedNum = isKnownDialog ? dialogNum : 1;
+        UnityEngine.Debug.LogError($"StoryS4P4Chapter: stored dialog {dialogNum} is unusable (description '{dialogDescriptionKey}', button 1 '{dialogButton1Text}', button 2 '{dialogButton2Text}'); showing dialog {repairedNum} instead.");
+        dialogNum = repairedNum;
+        dialogDescriptionKey = $"modal_sing_dialog{repairedNum}_desc";
+        dialogButton1Text = $"modal_sing_dialog{repairedNum}_btn1_txt";
+        dialogButton2Text = $"modal_sing_dialog{repairedNum}_btn2_txt";
     }
 
     private void OnNarrationStarted(Narration narration)
